A session cannot say how long the student actually worked on it. The only elapsed time it offers keeps running while the game is paused and goes on growing after the session is complete, so it is no use for showing or reporting time spent. Offer a time-spent figure that stands still during a pause, stays fixed once the session completes, and reads zero before the start.

RealTimeElapsed is a bare subtraction, Time.realtimeSinceStartup - StartTime. It looks at neither Paused nor IsComplete, and its own comment says that it counts through a pause. Complete only sets IsComplete to true and records no time, so once the session is over nothing remembers how long it took. Anyone reading the elapsed time on a results view gets a figure that depends on when they ask.

I want a separate property, TimeTaken, and I leave RealTimeElapsed alone, because its counting through a pause is documented and someone may rely on it. Deriving the figure from timeRemaining is not a good route either: it is a countdown, so it probably has nothing useful to say for a session without a limit. The new property therefore works from StartTime directly and measures up to pauseTime while Paused is true, or up to the present otherwise. That relies on pauseTime holding the moment the pause began and on resuming moving StartTime forward by the paused span, which is worth checking when I write the tests.

For completion I store the duration, not the moment of completion. If the session completes during a pause and is resumed afterwards, StartTime probably moves, and a stored end moment would then give a different answer. A stored duration cannot drift. Complete has to read TimeTaken before it sets IsComplete, because afterwards the property returns the stored value. It also takes the reading only on the first call, so a repeated Complete leaves the figure as it was. IsComplete itself ends up true on every call, as today.

Take a session that starts at 10s and is paused at 30s. At 45s, still paused, RealTimeElapsed gives 35, while TimeTaken gives 20. If Complete is called at that point, 20 is stored. At 100s, with no resume in between, RealTimeElapsed has reached 90 and TimeTaken is still 20. Without any pause, a session that starts at 10s and completes at 40s gives 30 from then on. Before the start, StartTime is presumably still 0, so RealTimeElapsed would report the time since the application launched; TimeTaken checks HasStarted and returns 0. I use HasStarted and not HasTimerStarted because a session with no tracked countdown still takes time.

Nothing else has to change. The activity result is built today from the response, points, score and scored items, and passing a time along with them would be a separate step. Tests should pin down the zero before the start, the standstill during a pause, the fixed value after completion, including completion during a pause followed by a resume, and a second Complete that changes nothing. Completing a session that never started should also leave the figure at 0.

@@ -92,10 +92,17 @@
         }
 
         /// <summary>
-        /// Completes the session.
+        /// Completes the session and fixes TimeTaken at its current value.
         /// </summary>
         public void Complete()
         {
+            // Must be read before IsComplete is set, as TimeTaken returns the stored value from
+            // then on. Later calls keep the time of the first one.
+            if (!IsComplete)
+            {
+                completedTimeTaken = TimeTaken;
+            }
+
             IsComplete = true;
         }
 
@@ -182,6 +189,31 @@
         /// Unlike timeRemaining, this keeps counting while Paused.
         /// </summary>
         public float RealTimeElapsed { get { return Time.realtimeSinceStartup - StartTime; } }
+
+        //The time taken when the session was completed.
+        private float completedTimeTaken;
+
+        /// <summary>
+        /// The time in seconds spent on the session. Stands still while Paused, stays fixed after
+        /// Complete, and is 0 before the session has started.
+        /// </summary>
+        public float TimeTaken
+        {
+            get
+            {
+                if (IsComplete)
+                {
+                    return completedTimeTaken;
+                }
+
+                if (!HasStarted)
+                {
+                    return 0;
+                }
+
+                return (Paused ? pauseTime : Time.realtimeSinceStartup) - StartTime;
+            }
+        }
 
         public float timeRemaining
         {
